The DSAB head record's Mmdbaz and Mmdben flags and the DSEU head record's Mmdbez and Mmdbee flags can be set but never read back, so code holding a record cannot check what it declares. Make all four readable, leaving setting and stored values unchanged.

SetMmdbaz and SetMmdben each store a bool under their own field name through SetBool, and SetMmdbez and SetMmdbee do the same on the DSEU side. None of the four has a reading counterpart beside it, so the typed wrapper takes a value in and offers no typed way to get it out. The cause is an incomplete pair of accessors. The stored data itself is fine, so nothing about writing has to change.

I give each flag a getter that calls GetBool with exactly the string its setter uses, placed directly before that setter. The name string is the only link between the two, so keeping them adjacent makes a mismatch easy to spot. Exposing the underlying element or a generic lookup by name would push field names into callers, which is what these wrappers exist to avoid. I also don't want to derive the answer from the blocks that are present: the setter stores an explicit value, and a reader should get that value, not a guess about it.

Take a DSAB record after SetMmdbaz(true) and SetMmdben(false). Today both values are stored, but a caller has no member that returns either one, and a call to GetMmdbaz does not compile. With the getters, GetMmdbaz gives true and GetMmdben gives false. On a DSEU record, SetMmdbee(true) is likewise followed by GetMmdbee giving true, and Mmdbez is read independently of it.

A flag that was never set yields whatever GetBool returns for an absent field. That is probably false, which still has to be checked in the base class; I add no special default here. The setters keep their signatures and bodies, so existing callers are unaffected. A test should round-trip true and false through each of the four flags, and set only one flag of each pair to true and the other to false, so that a swapped field name shows up.

@@ -1958,9 +1958,19 @@
 			SetBool("Mmdbke", value);
 		}
 
+		public bool GetMmdbaz()
+		{
+			return GetBool("Mmdbaz");
+		}
+
 		public void SetMmdbaz(bool value)
 		{
 			SetBool("Mmdbaz", value);
+		}
+
+		public bool GetMmdben()
+		{
+			return GetBool("Mmdben");
 		}
 
 		public void SetMmdben(bool value)
@@ -2050,9 +2060,19 @@
 			SetBool("Mmdbku", value);
 		}
 
+		public bool GetMmdbez()
+		{
+			return GetBool("Mmdbez");
+		}
+
 		public void SetMmdbez(bool value)
 		{
 			SetBool("Mmdbez", value);
+		}
+
+		public bool GetMmdbee()
+		{
+			return GetBool("Mmdbee");
 		}
 
 		public void SetMmdbee(bool value)
